Code that works through the twenty APPORTION_UDF slots of a query row by slot number has no direct way to do it. The type only offers twenty separate named properties, so generic handling of configurable UDF columns has to build property names and look them up by reflection for every row and slot. Each row also carries twenty string references even when no UDF is filled, which adds up over large apportionment result sets. Slot-numbered reads and writes should be cheap and direct, and rows without UDF data should stay small. The named properties and their serialized form must not change.

Today the twenty UDF slots are plain auto-properties, APPORTION_UDF1 through APPORTION_UDF20. Each has its own compiler-generated backing field, and nothing on the type ties a slot to its number. The summary comment over them says they are untyped strings with no meaning fixed on the type. That is exactly why callers that handle them generically usually care about the number rather than the name: a configuration probably says which slot holds which column. The only route from a number to a value is then to build "APPORTION_UDF" plus the number and resolve it through reflection. On an export or grid-fill loop that runs once per row and per slot, that is the costly part of the work. The data itself is cheap.

There is also a memory cost on the same path. A query over apportionment records can return many rows. Every instance holds twenty reference-sized fields for the UDFs, even though many records probably leave most or all of them null. On a 64-bit runtime that is 160 bytes of null references per row before any real data.

I want to fix both with one change in how the slots are stored. I will keep one private string array as the backing store for all twenty slots. It stays null until the first non-null value is written. Each named property keeps its exact name, type and DataMember attribute, but becomes a thin accessor over that store. Two public methods read and write a slot by its number. A public constant gives the slot count so callers can loop without hard-coding 20.

The code itself suggests another option: keep the auto-properties and add a switch from slot number to property. That removes the reflection cost but keeps the twenty fields per row, and it needs forty case arms to stay in step with the properties by hand. A dictionary keyed by slot would save memory for sparse rows, but hashing costs more per access than an array index. A shared table of compiled accessor delegates is only a caching layer on top of reflection, and it still leaves the fields. The array with lazy allocation gives O(1) indexed access and one null reference for rows with no UDF data, and the slot-to-storage mapping lives in one place.

Lazy allocation matters beyond memory. Serializers that build instances without running constructors or field initializers would leave a pre-allocated array null, so an eager `new string[20]` in a field initializer could throw inside a setter during deserialization. With lazy allocation the getter returns null when the array is absent, and the setter allocates it when needed. Whether the object came from `new` or from a serializer, behaviour is the same.

The setter has one more branch. Writing null into a row that has no array yet returns at once and allocates nothing. Deserializing a row whose UDFs are all nil therefore still leaves the array unallocated. Reading the slot afterwards gives null, as before, so this shortcut cannot be observed through any getter.

Slot numbers are 1-based, to match the property names, so GetUdf(7) and APPORTION_UDF7 are the same value. A small private helper checks the range and turns the slot number into an array index. Outside 1 to UdfSlotCount it throws ArgumentOutOfRangeException naming the slot parameter. A reflection-based lookup of "APPORTION_UDF21" would probably have found no property and failed in its own way. A clear argument exception is the honest signal for a bad slot number. The check is two integer comparisons, so routing the named properties through the same methods costs almost nothing. It also keeps them from drifting from the indexed path.

Take a new row with nothing set. Under the present lines, reading APPORTION_UDF7 gives null and the object holds twenty null fields. Under the new lines the same read gives null, the array reference is null and no array exists. Now set APPORTION_UDF7 to "X". Today that fills one of the twenty fields. Afterwards a twenty-element array is allocated, index 6 holds "X", both APPORTION_UDF7 and GetUdf(7) return "X", and APPORTION_UDF1 and GetUdf(20) still return null. Calling SetUdf(3, null) on a fresh row leaves the array unallocated, and GetUdf(3) returns null.

When at least one UDF is set, a row costs slightly more memory than before: the array header comes on top of the twenty slots. The saving is on rows with no UDF data, and the speed gain is for indexed access on every row. For large query results dominated by records without UDFs, this is the right trade.

What callers see stays compatible. Property names, types and attributes are unchanged, so DataContract-style serialization still writes and reads the same members with the same values. The private array is not a public member and is not serialized. The constant is a field, not a property, so tooling that enumerates properties for DTOQueryAttribute handling should probably not pick it up, though that is worth checking. The header comment says the type has no behaviour of its own, which will no longer be true, so it needs to say that the only behaviour is indexed UDF access. The UDF summary comment needs to say how the slots are stored and addressed.

No other property needs to change. GUID, the location fields, the money totals and the audit stamps stay auto-properties, and the nullable semantics described in the header still hold.

Tests should pin down several things. A fresh instance returns null for all twenty slots through both the properties and GetUdf. Setting each named property is seen by GetUdf with the same number, and the reverse also holds. Setting null on a fresh instance leaves every slot null. GetUdf and SetUdf throw ArgumentOutOfRangeException for 0 and for 21. A serialize and deserialize round trip keeps a mix of filled and null UDF values exactly.

@@ -1,5 +1,6 @@
 /*
- * Flat row describing one cost-apportionment record for querying, with no behaviour of its own.
+ * Flat row describing one cost-apportionment record for querying. Its only behaviour is indexed
+ * access to the UDF slots, which share one lazily allocated store.
  * Its properties run from identifiers, source and settlement data through apportion rule and
  * status, source and destination places, transport, order and billing classification, and item and
  * vendor descriptors. After those come money and quantity totals, supplier and payment details, a
@@ -16,6 +17,17 @@
     public class ApportionManagementQueryDTO
     {
         /// <summary>
+        /// Number of APPORTION_UDF slots on a row; slots are numbered from 1.
+        /// </summary>
+        public const int UdfSlotCount = 20;
+
+        /// <summary>
+        /// Backing store for the APPORTION_UDF slots, allocated on the first non-null write so
+        /// rows without UDF data carry a single null reference.
+        /// </summary>
+        private string[] _udfValues;
+
+        /// <summary>
         /// GUID carries the IsHidden flag of DTOQueryAttribute, as do the four audit fields at the
         /// end; no other property here has that attribute.
         /// </summary>
@@ -198,66 +210,68 @@
 
         /// <summary>
         /// The twenty APPORTION_UDF slots are untyped strings with no meaning fixed on this type.
-        /// </summary>
-        [DataMember]
-        public string APPORTION_UDF1 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF2 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF3 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF4 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF5 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF6 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF7 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF8 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF9 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF10 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF11 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF12 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF13 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF14 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF15 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF16 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF17 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF18 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF19 { get; set; }
-
-        [DataMember]
-        public string APPORTION_UDF20 { get; set; }
+        /// Each named property maps to the slot with the same number, readable and writable by
+        /// number through GetUdf and SetUdf without reflection.
+        /// </summary>
+        [DataMember]
+        public string APPORTION_UDF1 { get { return GetUdf(1); } set { SetUdf(1, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF2 { get { return GetUdf(2); } set { SetUdf(2, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF3 { get { return GetUdf(3); } set { SetUdf(3, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF4 { get { return GetUdf(4); } set { SetUdf(4, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF5 { get { return GetUdf(5); } set { SetUdf(5, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF6 { get { return GetUdf(6); } set { SetUdf(6, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF7 { get { return GetUdf(7); } set { SetUdf(7, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF8 { get { return GetUdf(8); } set { SetUdf(8, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF9 { get { return GetUdf(9); } set { SetUdf(9, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF10 { get { return GetUdf(10); } set { SetUdf(10, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF11 { get { return GetUdf(11); } set { SetUdf(11, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF12 { get { return GetUdf(12); } set { SetUdf(12, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF13 { get { return GetUdf(13); } set { SetUdf(13, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF14 { get { return GetUdf(14); } set { SetUdf(14, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF15 { get { return GetUdf(15); } set { SetUdf(15, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF16 { get { return GetUdf(16); } set { SetUdf(16, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF17 { get { return GetUdf(17); } set { SetUdf(17, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF18 { get { return GetUdf(18); } set { SetUdf(18, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF19 { get { return GetUdf(19); } set { SetUdf(19, value); } }
+
+        [DataMember]
+        public string APPORTION_UDF20 { get { return GetUdf(20); } set { SetUdf(20, value); } }
 
         /// <summary>
         /// Audit stamps; an absent date stays null.
@@ -277,5 +291,40 @@
         [DTOQueryAttribute(IsHidden = true)]
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Reads UDF slot <paramref name="slot"/> (1 to UdfSlotCount); an unset slot reads as null.
+        /// </summary>
+        public string GetUdf(int slot)
+        {
+            int index = ToUdfIndex(slot);
+            return _udfValues == null ? null : _udfValues[index];
+        }
+
+        /// <summary>
+        /// Writes UDF slot <paramref name="slot"/> (1 to UdfSlotCount).
+        /// </summary>
+        public void SetUdf(int slot, string value)
+        {
+            int index = ToUdfIndex(slot);
+            if (_udfValues == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                _udfValues = new string[UdfSlotCount];
+            }
+            _udfValues[index] = value;
+        }
+
+        private static int ToUdfIndex(int slot)
+        {
+            if (slot < 1 || slot > UdfSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "UDF slot must be between 1 and " + UdfSlotCount + ".");
+            }
+            return slot - 1;
+        }
     }
 }
